A physical folder refuses a file that is moved into it when the Api folder must not hold that kind of file, or when a symbol would land outside a component. The same file is accepted without question when it is offered by filename. Both routes should follow the same rules, including for the customizer folders that inherit them, so that misplaced files are turned away either way.

There are two CanAdopt overloads here, and they disagree. The one that takes a movingItem looks up the file's CyComponentRepTypeEnums value from its extension. It returns false if any type other than NONE goes into a folder whose DisplayName matches CyPrjMgmtResource.Api, and also if a SYMBOL goes into anything that is not a CyPrjMgmtComponent. The overload that takes a filename returns true unconditionally, with a comment saying that a parent of any type is allowed. The restriction therefore depends on how the file arrives and not on what it is.

Both rules need only the destination item and the extension, and a filename supplies the extension just as well as VirtualName does. I put the two checks in a private static helper, CanHoldFile, and call it from both overloads. Copying the checks into the second overload would work too, but the copies could drift apart. Letting the move overload call the filename overload would be shorter, but that method is virtual. A derived controller that overrides it would then silently change the rules for moves as well. A private helper avoids that coupling.

Take a file whose extension maps to SYMBOL and a plain physical folder that is neither named Api nor a CyPrjMgmtComponent. Today the move overload gives false and the filename overload gives true; with the helper, both give false. For a file whose extension maps to NONE, neither rule applies, so the filename overload still returns true for any folder, Api included. The same SYMBOL file offered to a CyPrjMgmtComponent that is not named Api is also still accepted by filename.

For moves the outcome stays as it is. The type test on CyPrjMgmtFile remains in front of the helper, so folders and other items skip these rules, and whatever passes still goes on to base.CanAdopt. I do not add a base call to the filename overload, because it has none today and the base rule may be stricter about parents than this task asks. A full path works as the filename, since Path.GetExtension looks only at the end of it. CyCtrlrCustomizerPhyFolder and CyCtrlrCustomizerPhySubFolder derive from this controller, so they pick up the stricter filename answer unless they override that overload. This is intended, but whether the sub-folder controller has its own version still has to be checked.

Tests should pin down that the two overloads agree on files. The useful cases are a non-NONE type into Api, a SYMBOL into an ordinary folder, a SYMBOL into a component, and a NONE type into Api. For the move overload, the expected true results also depend on the base rule, so those cases need a destination that the base accepts. One further case should move a folder and confirm that only the base rule decides. Code that calls the filename overload probably handles a false result already, since the method returns bool, but that is worth confirming at the call sites.

@@ -49,22 +49,9 @@
         {
             // Only files are checked here. Moving folders and other items is left to the base
             // rule.
-            if (movingItem is CyPrjMgmtFile)
-            {
-                string ext = System.IO.Path.GetExtension(movingItem.VirtualName);
-                CyComponentRepTypeEnums storage = CyComponentRepTypeInfo.GetRepType(ext);
-
-                //We cannot move a normal source file into the Api container.
-                if (storage != CyComponentRepTypeEnums.NONE && CyBasic.StringEqual(destinationItem.DisplayName, CyPrjMgmtResource.Api))
-                {
-                    return false;
-                }
-
-                //We can only move symbols to the root component folders.
-                if (storage == CyComponentRepTypeEnums.SYMBOL && !(destinationItem is CyPrjMgmtComponent))
-                {
-                    return false;
-                }
+            if (movingItem is CyPrjMgmtFile && !CanHoldFile(destinationItem, movingItem.VirtualName))
+            {
+                return false;
             }
 
             return base.CanAdopt(destinationItem, movingItem);       
@@ -78,8 +65,30 @@
         /// <returns></returns>
         public override bool CanAdopt(CyPrjMgmtItem parentItem, string filename)
         {
-            //Allow a parent of any type
-            return true;
+            //A file offered by name follows the same rules as a file that is moved.
+            return CanHoldFile(parentItem, filename);
+        }
+
+        /// <summary>
+        /// Determines if the kind of file named by <paramref name="filename"/> may be placed in
+        /// <paramref name="folderItem"/>
+        /// </summary>
+        /// <param name="folderItem"></param>
+        /// <param name="filename"></param>
+        /// <returns></returns>
+        private static bool CanHoldFile(CyPrjMgmtItem folderItem, string filename)
+        {
+            string ext = System.IO.Path.GetExtension(filename);
+            CyComponentRepTypeEnums storage = CyComponentRepTypeInfo.GetRepType(ext);
+
+            //We cannot put a normal source file into the Api container.
+            if (storage != CyComponentRepTypeEnums.NONE && CyBasic.StringEqual(folderItem.DisplayName, CyPrjMgmtResource.Api))
+            {
+                return false;
+            }
+
+            //We can only put symbols in the root component folders.
+            return storage != CyComponentRepTypeEnums.SYMBOL || folderItem is CyPrjMgmtComponent;
         }
         #endregion
 
